Refreshing a tenant with ClearUpdateTenant drops its cached configuration before the replacement is loaded. If the reload then fails, for example because a Key Vault secret is missing, a tenant that was working is left with nothing cached, and every later lookup has to repeat the failing load. Callers should be able to ask, through an extra boolean argument to ClearUpdateTenant, for the current entry to stay in use until the reload succeeds. The failure must still reach the caller, and a tenant whose row is gone must still leave the cache. Existing one-argument calls must behave as they do today.

ClearUpdateTenant drops the tenant's entry and then calls GetTenantData, which finds nothing cached and so goes to the database. That order is what forces the fresh read, and it is also the weakness. The comment above the reload says it plainly: if the tenant no longer exists, or a secret is missing, the entry stays removed, and in the secret case the exception propagates as well. A refresh that fails therefore costs the tenant a configuration that was usable a moment earlier.

The two failure outcomes deserve different treatment. A missing row means the tenant is gone, so dropping the entry is right. An exception only says that the new configuration could not be put together, and says nothing against the one already held. The first case should still end with no entry, while in the second a caller should be able to keep what it had. AppConfigManager refreshes tenants through the one-argument call, and some callers may rely on a failed refresh clearing the entry, so I want this to be a choice and not a new default.

The cause sits in the lookup condition. GetTenantData reaches the database only when the dictionary is null or the code is absent, so the only way to force a reload today is to remove the entry first. I split the lookup into the public one-argument method, which passes false, and a private overload with a forceReload flag tested ahead of the two existing conditions. With the flag false, the condition evaluates exactly as it does now, so ordinary lookups are unaffected.

The alternative would be to remember the old entry, remove it, and put it back in a catch block. That is shorter, but it leaves a window in which other threads find no entry and start their own loads, which may fail for the same reason. It could also put a stale entry back over a fresh one that another thread has just stored. Passing over the entry without removing it avoids both problems, because the old object stays reachable until a complete replacement takes its place.

Take a cached tenant T01 whose vault has lost one required secret. Today ClearUpdateTenant("T01") removes the entry, the reload throws, and the next GetTenantData("T01") goes to the database and meets the same fault. With ClearUpdateTenant("T01", true), the forced lookup skips the cached branch and throws the same exception to the caller, but the entry has not been touched. The next GetTenantData("T01") passes false, finds the code present, and returns the earlier configuration.

Now suppose the row for T01 has been deleted. The forced lookup returns null without caching anything, and the old entry would otherwise go on being served indefinitely. The new overload checks for that null and removes the entry under padlock, so the next lookup queries the database again, as it does after a one-argument refresh. Passing false simply delegates to the existing method, so its sequence of removal and reload has one home.

Three comments need to follow the behaviour. The file header describes ClearUpdateTenant as always dropping the entry, so it gains the new possibility. The note on the database branch lists the reasons for getting there and now has to include a forced reload. The remark that a null result leads to another query next time holds after a forced reload only once the passed-over entry has been removed, so it says so. One thing still has to be checked: whether KeyVaultSetup holds values of its own between loads. If it does, that probably limits both kinds of refresh equally.

Tests should pin four outcomes for the new argument set to true: a successful reload replaces the entry, a throwing reload propagates its exception and leaves the earlier entry returned by the next lookup, a missing row leaves IsTenantExist false, and a code that was never cached is loaded normally. A lookup made while a reload is in progress should also get the earlier entry. For false, and for the one-argument call, a throwing reload should still leave the tenant uncached, which guards the behaviour existing callers have.

@@ -4,7 +4,8 @@
  * the tenant's row from the default database through a stored procedure. When Key Vault is enabled
  * for that tenant, it then replaces each connection string with the Key Vault value before caching
  * the result. A missing secret aborts the load with an exception and leaves the cache unchanged,
- * and ClearUpdateTenant drops an entry and reloads it through the same lookup path.
+ * and ClearUpdateTenant drops an entry and reloads it through the same lookup path. On request it
+ * keeps the cached entry in place until the reload has succeeded.
  */
 using eService.Data.Local;
 using eService.Model.Common;
@@ -63,6 +64,15 @@
         }
         public TenantData GetTenantData(string tenantCode)
         {
+            return GetTenantData(tenantCode, false);
+        }
+
+        /// <summary>
+        /// With forceReload set, a cached entry is passed over but stays in the dictionary until
+        /// AddTenantData replaces it.
+        /// </summary>
+        private TenantData GetTenantData(string tenantCode, bool forceReload)
+        {
             try
             {
                 // Replaced on both branches below, so the result is either the cached entry or
@@ -70,7 +80,7 @@
                 TenantData tenantData = new TenantData();
                 // check local Tenant Dictionary is null or not
                 // check tenant data is exist or not by tenantCode
-                if (!IsTenantNull() && IsTenantExist(tenantCode))
+                if (!forceReload && !IsTenantNull() && IsTenantExist(tenantCode))
                 {
                     // The lock is taken again for the read because the existence check above
                     // released it.
@@ -81,11 +91,12 @@
                 }
                 else
                 {
-                    // if tenantDictionary is null OR tenantData is not exist,
+                    // if tenantDictionary is null OR tenantData is not exist OR a reload is forced,
                     // try to call DB to get tenant data
                     tenantData = GetTenantDataFromDB(tenantCode);
                     // A null result means no row matched; nothing is cached, so the next call for
-                    // this code queries the database again.
+                    // this code queries the database again. After a forced reload that holds only
+                    // once ClearUpdateTenant has removed the entry that was passed over.
                     if (tenantData != null)
                     {
                         #region Azure Key Vault
@@ -303,6 +314,32 @@
             }
             catch (Exception) { throw; }
         }
+
+        /// <summary>
+        /// With keepUntilReloaded set, the cached entry is served until the reload succeeds and
+        /// survives a reload that throws; the exception still propagates. Without it, this is the
+        /// same as the one-argument call.
+        /// </summary>
+        public void ClearUpdateTenant(string tenantCode, bool keepUntilReloaded)
+        {
+            try
+            {
+                if (!keepUntilReloaded)
+                {
+                    ClearUpdateTenant(tenantCode);
+                    return;
+                }
+                // Null means the tenant's row is gone, so the old entry must not be served.
+                if (GetTenantData(tenantCode, true) == null)
+                {
+                    lock (padlock)
+                    {
+                        tenantDictionary.Remove(tenantCode);
+                    }
+                }
+            }
+            catch (Exception) { throw; }
+        }
         #endregion
     }
 
